The hosting bundle check accepts a cancellation token but only looks at it before the work starts. Once it is running, cancelling does nothing. The check keeps waiting on the version feed, which can take up to ten seconds per URL and two URLs in a row, and then scans the uninstall keys. It then reports a normal result as if nobody had cancelled.

A cancelled check should stop promptly during the feed requests and the registry scan. It should end as a cancelled task, not as a pass, a failure or an error message. A plain feed timeout should still move on to the next URL and the fallback version as it does now.

CheckAsync takes a CancellationToken, but the only use of it is a single ThrowIfCancellationRequested at the top of the Task.Run body, plus passing it to Task.Run itself. The comment right there admits that the HTTP and registry work that follows does not take the token. TryGetLatestHostingVersion creates an HttpClient with a ten second timeout for each of the two feed URLs. It blocks on GetStringAsync(url) through GetAwaiter().GetResult() and has no way to be interrupted. FindInstalledHostingBundleVersion then walks every subkey of both uninstall paths. A caller that cancels a second after starting the check therefore still waits for both requests to finish or time out, and then for the registry walk.

Worse than the delay, the caller then gets an ordinary RequirementCheckModel back. Take a machine with no network where the token is cancelled two seconds in. Today the first request runs into the ten second timeout and the second URL does the same. FallbackLatestVersion "10.0.12" is used, the registry is read, and the task completes successfully with, say, Passed true and Progress 75. From the caller's side, the cancellation simply did not happen. A token cancelled before Task.Run starts the delegate already yields a cancelled task. That means callers probably already expect and handle a cancelled task from this checker, and they should get the same outcome when cancelling mid-run.

The fix is to thread the token down. TryGetLatestHostingVersion gets a CancellationToken parameter and passes it to GetStringAsync(url, cancellationToken), so the blocked request completes as cancelled as soon as the token fires. It also checks the token before starting each URL, so a cancellation that lands between the first failure and the second attempt does not open a new connection. FindInstalledHostingBundleVersion takes the token too and checks it once per uninstall path and once per subkey. That check sits before any key is opened, so nothing is left half-read.

The subtle part is the exception handling, which is built to swallow everything. TryGetLatestHostingVersion catches Exception around each request, logs a warning and moves on. A cancelled GetStringAsync throws a TaskCanceledException, which that catch would happily swallow. The loop would go to the next URL, where the precheck now throws, or where GetStringAsync throws and is swallowed again if the precheck were missing. In the end CheckAsync would use the fallback version. So I put a catch for OperationCanceledException ahead of the general one, filtered on cancellationToken.IsCancellationRequested.

The filter matters because an HttpClient timeout also surfaces as a TaskCanceledException. When the ten second timeout fires, the caller's token is not set, the filter is false, and the exception drops into the existing Exception catch. That catch warns and tries the fallback URL exactly as today. Only a real caller cancellation escapes.

Inside that new catch I do not simply rethrow the HttpClient exception. The token HttpClient attaches to it is probably a linked token that also covers its own timeout, not the caller's token. Task.Run only moves a task to the Canceled state when the OperationCanceledException carries the same token it was given; otherwise the task ends as Faulted. Calling cancellationToken.ThrowIfCancellationRequested() inside the catch throws a fresh exception bound to the right token. The trailing throw is there only because the compiler cannot see that the call always throws at that point.

CheckAsync needs the same treatment one level up. Its body is wrapped in a catch (Exception) that turns anything into a failed check with the DotNetHostingBundleErrorCheckingHostingBundle message. If the cancellation reached that catch, the user would see an error text built from "The operation was canceled." That is just as wrong as a silent pass. So CheckAsync gets its own filtered catch for OperationCanceledException, placed before the general one. It logs that the check was cancelled and rethrows. The exceptions reaching it come from ThrowIfCancellationRequested on the caller's token, either in the feed helper or in the registry walk, so they already carry the right token. The task returned by Task.Run ends as Canceled.

With the new lines, the same two-seconds-in scenario goes like this. GetStringAsync on the first URL completes cancelled almost immediately. The filter sees the token set, ThrowIfCancellationRequested throws, and CheckAsync's filtered catch logs and rethrows. The awaiting caller observes a TaskCanceledException, or an OperationCanceledException depending on how it awaits. It gets no RequirementCheckModel and no fallback to "10.0.12". With a token that is never cancelled and a feed that hangs, both requests still time out after ten seconds each. The warnings are logged and the fallback version is used, which is identical to today.

I considered an alternative that the existing layout suggests: check the token only between the larger steps in CheckAsync, that is after the feed lookup and after the registry scan. That would fix the wrong result but not the wait, which is the larger part of the problem, because almost all of the time is spent blocked inside the HTTP call. Passing the token into the request is the only way to stop that wait early.

I also considered leaving TryGetLatestHostingVersion unchanged and racing it against the token in CheckAsync. That would abandon a thread still blocked on the request and still leave the HttpClient running, which is strictly worse.

TryFixAsync also calls TryGetLatestHostingVersion and, through GetInstalledHostingBundleVersion, FindInstalledHostingBundleVersion. It has no token of its own, and IAdminFixRequirement.TryFixAsync takes none. So both new parameters default to a CancellationToken that never fires, and the fix flow keeps exactly its present behaviour with no change to its call sites. Its catch (Exception) blocks cannot see a new cancellation either, since CancellationToken.None never cancels. GetInstalledHostingBundleVersion stays as it is for the same reason.

The comments need mending alongside. The class summary says failures are returned rather than thrown, and it should mention the one exception CheckAsync now lets through. The CheckAsync summary should say that cancellation ends the task as cancelled. The comment at the top of the Task.Run body currently claims the later work ignores the token, which becomes false. The summaries of the two helpers should mention their token.

For tests, the valuable cases are these. A token cancelled before the call still yields a cancelled task, as today. A token cancelled while the check runs must also yield a cancelled task and never a RequirementCheckModel with an error message. A default token must still produce the same kind of result the existing CheckerTests case gets, which it does because nothing changes on that path. The timeout-versus-cancellation distinction in the feed helper is worth pinning if the HTTP call can be isolated. A timed-out first URL must go on to the second URL and, failing that, to the fallback version rather than ending the check.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Checks for and, when elevated, installs the ASP.NET Core Hosting Bundle for the single major
     /// version in MinimumMajorVersion. Failures are returned as result models and logged rather
-    /// than thrown to the caller.
+    /// than thrown to the caller. The only exception CheckAsync lets through is the
+    /// OperationCanceledException raised when its own token is cancelled.
     /// </summary>
     public class DotNetHostingBundleChecker : IRequirementChecker, IAdminFixRequirement
     {
@@ -77,20 +78,21 @@
         /// <summary>
         /// Passes for any installed major of at least MinimumMajorVersion. Progress 100 means it is
         /// at or above the latest known patch. Progress 75 means an older patch of the supported
-        /// major, which still passes.
+        /// major, which still passes. Cancelling the token aborts the feed requests and the
+        /// registry scan, and the returned task ends as cancelled instead of reporting a result.
         /// </summary>
         public Task<RequirementCheckModel> CheckAsync(CancellationToken cancellationToken)
         {
             return Task.Run(() =>
             {
-                // Cancellation is observed only here. The HTTP and registry work that follows does
-                // not take the token.
+                // Observed here, during both feed requests and between registry entries. A
+                // cancelled check never falls back to FallbackLatestVersion.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 try
                 {
                     string latestVersionText =
-                        TryGetLatestHostingVersion() ?? FallbackLatestVersion;
+                        TryGetLatestHostingVersion(cancellationToken) ?? FallbackLatestVersion;
 
                     Logger.Info(
                         $"[CHECKER] DotNetHostingBundleChecker latest known version: '{latestVersionText}'");
@@ -100,7 +102,8 @@
                         Version.TryParse(FallbackLatestVersion, out latestVersion);
                     }
 
-                    string? installedVersionText = FindInstalledHostingBundleVersion();
+                    string? installedVersionText =
+                        FindInstalledHostingBundleVersion(cancellationToken);
 
                     Logger.Info(
                         $"[CHECKER] DotNetHostingBundleChecker installed version: '{installedVersionText}'");
@@ -161,6 +164,14 @@
                         Progress = 75
                     };
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Without this filter the catch below would turn a cancellation into a failed
+                    // check with an error message.
+                    Logger.Info("[CHECKER] DotNetHostingBundleChecker was cancelled.");
+
+                    throw;
+                }
                 catch (Exception exception)
                 {
                     Logger.Error(
@@ -510,9 +521,12 @@
         /// <summary>
         /// Returns the trimmed text from the first feed whose value parses with major ==
         /// MinimumMajorVersion. Otherwise it tries the next URL and returns null if none qualifies.
-        /// It blocks on the request, and both callers run it inside Task.Run.
-        /// </summary>
-        private static string? TryGetLatestHostingVersion()
+        /// It blocks on the request, and both callers run it inside Task.Run. A cancelled token
+        /// stops the current request and throws OperationCanceledException instead of returning
+        /// null. TryFixAsync passes no token, so for it nothing changes.
+        /// </summary>
+        private static string? TryGetLatestHostingVersion(
+            CancellationToken cancellationToken = default)
         {
             foreach (string url in new[]
                      {
@@ -520,13 +534,15 @@
                          LatestVersionApiFallbackUrl
                      })
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     using HttpClient client = new HttpClient();
                     client.Timeout = TimeSpan.FromSeconds(10);
                     client.DefaultRequestHeaders.UserAgent.ParseAdd(
                         "ReadinessCheck/1.0 (+https://local)");
-                    string? versionText = client.GetStringAsync(url)
+                    string? versionText = client.GetStringAsync(url, cancellationToken)
                         .GetAwaiter()
                         .GetResult()?.Trim();
 
@@ -541,6 +557,15 @@
                     {
                         return versionText;
                     }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A timeout of the 10 second client also surfaces as a cancellation, but the
+                    // caller's token is not set then, so it still moves on to the next URL.
+                    // Rethrowing through the token keeps the task cancelled rather than faulted.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    throw;
                 }
                 catch (Exception exception)
                 {
@@ -982,14 +1007,19 @@
         /// <summary>
         /// Returns the highest hosting bundle version in either uninstall list as
         /// "Major.Minor.Build", or null if none is found. An entry counts only if its DisplayName
-        /// starts with HostingBundlePrefix and contains HostingSuffix.
-        /// </summary>
-        private static string? FindInstalledHostingBundleVersion()
+        /// starts with HostingBundlePrefix and contains HostingSuffix. The token is checked before
+        /// each uninstall list and each entry, and a cancellation throws instead of returning a
+        /// partial result.
+        /// </summary>
+        private static string? FindInstalledHostingBundleVersion(
+            CancellationToken cancellationToken = default)
         {
             Version? highestVersion = null;
 
             foreach (string registryPath in RegistryPaths)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 using RegistryKey? rootKey = Registry.LocalMachine.OpenSubKey(registryPath);
 
                 if (rootKey is null)
@@ -999,6 +1029,8 @@
 
                 foreach (string subKeyName in rootKey.GetSubKeyNames())
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     using RegistryKey? subKey = rootKey.OpenSubKey(subKeyName);
 
                     if (subKey is null)
